When a group in the tree column is closed, keyboard navigation still treats the rows inside it as if they were on screen. Pressing Left on a top-level row just below a closed group puts the current cell on one of that group's hidden children, so the cursor seems to vanish. The scroll that follows also counts hidden rows, so the view can jump although the current row is only a few displayed rows down. Left should land on the nearest row the user can see, and scrolling should count only such rows. Trees with nothing closed must behave as today.

The close command has a branch for rows whose indent is zero, and there it moves the current cell to iRowIndex - 1 whenever iRowIndex is greater than 1. That is plain row arithmetic. It says nothing about whether the row above can be seen. In a collapsible tree the row directly above a top-level node is often the last descendant of the previous group, and if that group is closed, the target is a row the user has put away.

The scroll after the open or close command makes the same mistake in another form. It compares CurrentCell.RowIndex with Grid.TopRowIndex + 10, and when the current row is further down it sets the top row to CurrentCell.RowIndex - 10. Both expressions count every row index between the two, including those inside closed groups. So the distance it measures is not the distance on screen, and the new top row can itself be a hidden one.

A small tree shows the first fault. Let row 1 be a closed node at level 0, rows 2 to 4 its childless children at level 1, and row 5 another node at level 0 that is not opened. A close command on row 5 goes to row 4 today, inside the closed group. What the user expects is row 1, because that is the row drawn directly above row 5.

A larger group shows the second. Let row 1 be closed with children in rows 2 to 31, let the top row be 1, and let the current cell end up on row 32 at level 0. Today 32 is greater than 11, so the top row becomes 22, which lies in the middle of the closed group. On screen row 32 sits right under row 1, so no scrolling is needed at all, and the jump takes row 1 out of view.

Both faults come down to one missing question: which is the nearest row above this one that no closed group hides? I want one private search that answers it, used directly by the move and repeatedly by the scroll. Two separate corrections could drift apart and give the two steps different ideas of what is displayed.

The search starts from the row directly above and walks upward through that candidate's ancestors. An ancestor is a nearer row with a smaller indent than the level reached so far, and a NoChildren row never counts as one because it cannot own a group. Each time an ancestor is closed, it becomes the new answer. Carrying on to level zero instead of stopping at the first closed ancestor matters, since a closed node can itself sit inside another closed node.

With the first tree the candidate is row 4 at level 1. Rows 3 and 2 are childless and are passed over, row 1 has level 0 and is closed, so the answer is row 1. With nesting, say row 1 closed at level 0, row 2 closed at level 1, row 3 at level 2 and row 4 at level 0, the search from row 4 first settles on row 2 and then on row 1. If row 1 is opened instead, it stays on row 2, which is right, because row 2 is displayed then.

I considered asking the grid whether a row is hidden. The dialog probably does the hiding itself, and whether it uses hidden-row flags or zero row heights would have to be checked; tying the renderer to one of those would make this fix depend on that choice. The Tag and ImageIndex values already define the tree here, so deriving visibility from them keeps the answer consistent with the icons the user sees.

I also considered testing each row above in turn, asking for every one whether all its ancestors are opened. That gives the same answer, but it walks the ancestors again for every hidden sibling, which grows with the square of the group size. Following the ancestors of a single candidate reads each row at most once per search. Below a group of many thousand rows that difference would be felt on a key press.

For the scroll, I repeat the search ten times from the current row to find the lowest-numbered top row that is needed, and I raise Grid.TopRowIndex only if it is smaller than that. The existing comparison can stay as a cheap first test: displayed rows can never outnumber row indices, so when the raw distance is ten or less there is nothing to count. The literal 10 gets a name, because it now serves both the test and the count.

If nothing is closed, ten steps up from row 32 reach row 22, exactly the value set today. In the closed example the first step from row 32 lands on row 1 and the next finds nothing, which gives 0. A top row of 1 is not below 0, so the view stays still. The upward case, where the current row is above the top row, keeps assigning the current row as it does now, and that suits the longer jump from row 5 to row 1 if the view had started at row 5.

One thing needs care with the indent levels. The scroll step reads no Tag at present, and after this change it reads one for the rows above the current cell. A direct cast would throw on a row that carries no level, in a step that cannot fail that way now. So the search treats a value that is not an int as level zero, meaning the row belongs to no group. I keep the existing cast in the close command as it is.

The public ClickTreeNode overload keeps its signature. The dialog calls it with the row, the column and whether the key is Right, so Right opens and any other key it lets through closes, and that call needs no change. The open direction probably needs none either: a closed row is expanded rather than stepped past, and the row after an opened or childless displayed row is itself displayed. The descriptions of the close command and of the scroll do have to change, since they speak of the plain row above.

A test should pin the landing row for a close command below a closed group, below an opened group and below nested groups, along with row 1, where the cell must not move. For the scroll it should fix the top row in the 32-row example both closed and opened, expecting 1 and 22. A further case with a missing level on an upper row should confirm that the scroll passes over it without an exception.

@@ -4,8 +4,9 @@
  * OnDraw places that icon IndentSize pixels per level from the cell's left edge, with the text
  * just to its right. A left click inside the icon box toggles ImageIndex between opened and closed
  * and repaints the grid. The public ClickTreeNode overload reuses that toggle for open and close
- * commands; otherwise it moves the current cell down or to the parent row, then scrolls so the
- * current cell stays in view.
+ * commands; otherwise it moves the current cell down, to the parent row or, at the top level, to
+ * the nearest row above that no closed group hides. It then scrolls, counting only rows outside
+ * closed groups, so the current cell stays in view.
  */
 using System;
 using System.Linq;
@@ -66,6 +67,11 @@
         /// width.
         /// </summary>
         private const int DefaultIndentSize = 20;
+        /// <summary>
+        /// The current cell may be this many displayed rows below the top row before the grid is
+        /// scrolled.
+        /// </summary>
+        private const int ScrollRowRange = 10;
 
 
         /// <summary>コンストラクタ</summary>
@@ -202,6 +208,75 @@
 
 
         /// <summary>
+        /// セルの階層を返す
+        /// </summary>
+        /// <param name="style">セルのスタイル</param>
+        /// <returns>階層。Tagに階層がない場合は0</returns>
+        private static int GetIndentLevel(GridStyleInfo style)
+        {
+            // A row without a level belongs to no group, so it counts as a top-level row.
+            object tag = style.Tag;
+            return (tag is int) ? (int)tag : 0;
+        }
+
+
+        /// <summary>
+        /// 指定行より上で、閉じたグループに隠れていない直近の行を返す
+        /// </summary>
+        /// <param name="iRowIndex">指定行</param>
+        /// <param name="iColIndex">指定列</param>
+        /// <returns>見つかった行。上に行がない場合は0</returns>
+        private int FindShownRowAbove(int iRowIndex, int iColIndex)
+        {
+            int iShownRow = iRowIndex - 1;
+            if (0 >= iShownRow)
+            {
+                return 0;
+            }
+
+            // Follow the ancestors of the row above up to the top level. Every closed ancestor
+            // hides what was found so far, so the outermost closed one is the row on display.
+            int iLevel = GetIndentLevel(Grid.Model[iShownRow, iColIndex]);
+            for (int i = iShownRow - 1; i > 0 && iLevel > 0; --i)
+            {
+                GridStyleInfo upperStyle = Grid.Model[i, iColIndex];
+                int iUpperLevel = GetIndentLevel(upperStyle);
+                if ((TreeNodeState.NoChildren == upperStyle.ImageIndex) || (iUpperLevel >= iLevel))
+                {
+                    // Not an ancestor
+                    continue;
+                }
+
+                if (TreeNodeState.Closed == upperStyle.ImageIndex)
+                {
+                    iShownRow = i;
+                }
+                iLevel = iUpperLevel;
+            }
+
+            return iShownRow;
+        }
+
+
+        /// <summary>
+        /// 指定行を表示範囲に収めるために必要な、最小の先頭行を返す
+        /// </summary>
+        /// <param name="iRowIndex">指定行</param>
+        /// <param name="iColIndex">指定列</param>
+        /// <returns>先頭行。上に表示行が足りない場合は0</returns>
+        private int FindTopRowLimit(int iRowIndex, int iColIndex)
+        {
+            int iTopRow = iRowIndex;
+            for (int i = 0; i < ScrollRowRange && iTopRow > 0; ++i)
+            {
+                iTopRow = FindShownRowAbove(iTopRow, iColIndex);
+            }
+
+            return iTopRow;
+        }
+
+
+        /// <summary>
         /// 指定された行を開閉する
         /// </summary>
         /// <param name="iRowIndex">指定行</param>
@@ -224,9 +299,15 @@
             {
                 Grid.TopRowIndex = CurrentCell.RowIndex;
             }
-            else if (CurrentCell.RowIndex > Grid.TopRowIndex + 10)
-            {
-                Grid.TopRowIndex = CurrentCell.RowIndex - 10;
+            else if (CurrentCell.RowIndex > Grid.TopRowIndex + ScrollRowRange)
+            {
+                // Rows inside closed groups take no space, so only the displayed rows decide
+                // whether the current cell is too far down.
+                int iTopRowLimit = FindTopRowLimit(CurrentCell.RowIndex, iColIndex);
+                if (Grid.TopRowIndex < iTopRowLimit)
+                {
+                    Grid.TopRowIndex = iTopRowLimit;
+                }
             }
         }
 
@@ -264,7 +345,8 @@
         /// 指定するグループを閉じる
         /// </summary>
         /// <remarks>
-        /// ・グループが閉じている場合は次のグループに移動
+        /// ・グループが閉じている場合は親グループに移動
+        /// ・最上位で閉じている場合は、閉じたグループに隠れていない上の行に移動
         /// ・グループが開かれている場合はグループを閉じる
         /// </remarks>
         /// <param name="iRowIndex">指定行</param>
@@ -282,11 +364,11 @@
 
                 if (0 == iCurrentIndentSize)
                 {
-                    // At the top level the move goes to the row above, but never above row 1, the
-                    // first row below the header.
+                    // At the top level the move goes to the nearest row above that no closed group
+                    // hides, but never above row 1, the first row below the header.
                     if (1 < iRowIndex)
                     {
-                        CurrentCell.MoveTo(iRowIndex - 1, iColIndex);
+                        CurrentCell.MoveTo(FindShownRowAbove(iRowIndex, iColIndex), iColIndex);
                     }
                 }
                 else
